Players lose time when one daily reward set ends and the next begins. Claiming the last reward pushes the next unlock a full day after the claim, even if most of the wait is already over. Opening the rewards after the wait has ended, with the last reward still unclaimed, also starts another day's wait although nothing opened.

The one-day wait should start only when a reward actually opens. A new set should honour the wait already running, and its first reward should open at once if that wait is over. Existing saves must keep working.

CheckRewardsState compares LastUnlockTime with the current UTC time and copies the result into two flags. The first, canUnlockReward, is spent when a Locked reward is opened. The second, canUnlockNextReward, is never tied to that event: it stays true whenever the time had passed, and it is also forced to true whenever a fully collected set is replaced. At the end, that second flag alone decides whether LastUnlockTime moves to one day from now. So the wait can restart in calls where no reward opened at all, and that is the cause of the lost time.

The first case is the ordinary one. Say the last reward of a set opens on Monday at 10:00, which stores Tuesday 10:00, and the player claims it on Monday at 20:00. The next check finds everything Collected, generates a new set and forces canUnlockNextReward to true, so the stored time becomes Tuesday 20:00. The new set is entirely Locked and the player waits ten hours longer than the earlier unlock promised. With the wait left alone, the stored time stays at Tuesday 10:00, and the first check after that moment opens the first reward of the new set.

The second case costs more. Take the same last reward, unclaimed until Tuesday at 12:00. Today a check at that moment finds the time passed but nothing Locked, opens nothing, and still stores Wednesday 12:00. If the claim follows at 12:01, the new set is generated with the time no longer passed, and the wait becomes Wednesday 12:01. Under the new rule the noon check leaves Tuesday 10:00 in place, so the check after the claim opens the first reward of the new set immediately and only then stores Wednesday 12:01.

I want opening a reward and starting the wait to be one operation. Both loops that turn Locked into UnLocked will call a small UnlockReward method, which sets the state, stores the time one day ahead and marks the data for saving. The second flag then has no purpose and goes away. I could instead keep canUnlockNextReward and set it inside both loops, but that leaves two flags with nearly the same name that have to agree in two places.

The remaining flag keeps its meaning. If the first loop finds nothing Locked, canUnlockReward is still true when a replacement set is generated, and the second loop uses it to open the first Locked entry there. If the first loop did open something, that reward is UnLocked, yet allCollected was already cleared by the same entry, so no replacement set is built in that call. At most one reward opens per check, as now. The comparison stays strict, so a stored time exactly equal to now does not count as passed.

Saving needs a look, because the old final block also set _needsASave. A replacement set still sets it directly, and an unlock sets it through the new method. The only call that stops asking for a save is the one where the time has passed and nothing opened, and there the function has changed nothing worth storing.

The stored record keeps its shape, and LastUnlockTime still holds UTC ticks, so existing saves load as they do now. A time that was already pushed too far ahead is simply honoured once. The startup code opens the rewards menu when CheckRewardsState returns true, so it can now do so earlier in a new cycle, which is the intended effect.

Tests should pin down three situations. A collected set with a future LastUnlockTime must yield a new set with nothing opened and the same stored time. A collected set with a past time must open exactly the first Locked reward and store about one day ahead. A set whose last reward is UnLocked, with a past time and nothing Locked, must leave the stored time unchanged and still return true.

@@ -93,12 +93,10 @@
             }
 
             bool allCollected = true;
-            bool canUnlockReward, canUnlockNextReward;
             bool anyRewardUnlocked = false;
-            // Both flags are true only when the stored unlock time is already past. A fresh save
-            // has LastUnlockTime 0, so the first call can unlock the first Locked reward right
-            // away.
-            canUnlockReward = canUnlockNextReward = _saveData.LastUnlockTime < ProtectedTime.GetUTCTime().Ticks;
+            // True only when the stored unlock time is already past. A fresh save has
+            // LastUnlockTime 0, so the first call can unlock the first Locked reward right away.
+            bool canUnlockReward = _saveData.LastUnlockTime < ProtectedTime.GetUTCTime().Ticks;
 
             // unlock reward if it is time.
             for (int i = 0; i < _saveData.GenerateRewards.Length; i++)
@@ -110,11 +108,12 @@
                 }
 
                 // canUnlockReward drops to false after the first hit, so each call moves at most
-                // one reward, the earliest in array order, from Locked to UnLocked.
+                // one reward, the earliest in array order, from Locked to UnLocked. With nothing
+                // Locked it stays true, and the passed wait is kept for the next set.
                 if (canUnlockReward && _saveData.GenerateRewards[i].State == RewardState.Locked)
                 {
                     canUnlockReward = false;
-                    _saveData.GenerateRewards[i].State = RewardState.UnLocked;
+                    UnlockReward(i);
                 }
 
                 if (_saveData.GenerateRewards[i].State == RewardState.UnLocked)
@@ -130,7 +129,8 @@
                 // generated and flagged for saving and for the glow effect.
                 _saveData.Day += MaxDays + 1;
                 _saveData.GenerateRewards = DailyRewardsData.GenerateRewards(_saveData.Day, MaxDays + 1);
-                canUnlockNextReward = true;
+                // LastUnlockTime is left alone here, so a wait that is already running carries
+                // over into the new set.
                 _needsASave = true;
                 _showNewRewardsFx = true;
 
@@ -143,27 +143,31 @@
                     if (canUnlockReward && _saveData.GenerateRewards[i].State == RewardState.Locked)
                     {
                         canUnlockReward = false;
-                        _saveData.GenerateRewards[i].State = RewardState.UnLocked;
+                        UnlockReward(i);
                         anyRewardUnlocked = true;
                         break;
                     }
                 }
             }
 
-            if (canUnlockNextReward)
-            {
-                // The next unlock is set one day after the current UTC time whenever the timer had
-                // passed or a new cycle started.
-                _saveData.LastUnlockTime = ProtectedTime.GetUTCTime().AddDays(1).Ticks;
-                _needsASave = true;
-            }
-
             if (_needsASave)
             {
                 Save();
             }
 
             return anyRewardUnlocked;
+        }
+
+        /// <summary>
+        /// Opens the reward at the given index and starts the wait for the next one.
+        /// </summary>
+        protected void UnlockReward(int index)
+        {
+            _saveData.GenerateRewards[index].State = RewardState.UnLocked;
+            // The next unlock is set one day after the current UTC time. This is the only place
+            // that moves it, so the wait never restarts without a reward being opened.
+            _saveData.LastUnlockTime = ProtectedTime.GetUTCTime().AddDays(1).Ticks;
+            _needsASave = true;
         }
 
         protected void SetDaysCountDown(int index)
